Dates of birth of the three controlling persons can change by a day once a form is saved. A birth date given as local midnight, or with no time zone marked, comes back from MongoDB as the previous day when the server runs ahead of UTC. A wrong birth date on a tax self-certification is a real error. The calendar day a caller sets must be the day that is stored and read back, whatever the server's time zone. Birth dates may read as UTC as soon as they are set. Documents already stored must load with the same values as today.

The three controlling-person birth dates are plain DateTime auto-properties, so each one keeps the value and the kind the caller assigned. By default the MongoDB driver stores a DateTime as a UTC instant, and it converts anything that is not already UTC on the way out. An Unspecified value is treated as local time in that conversion. That suits a moment in time, but a birth date is a day on a calendar, and a conversion between zones can move it to a different one.

Take 1 May 1980 at 00:00 with Local kind, on a server whose offset for that date is UTC+2. Under the present property the driver writes 30 April 1980 22:00 UTC, and the value that comes back is 30 April with Utc kind. The same value with Unspecified kind, which is what parsing a bare date normally yields, ends up in the same place. With the new setter the property holds 1 May 1980 00:00 marked as Utc, the driver has nothing to convert, and 1 May is both stored and read back.

The cause is the missing statement of what the value means, so I want to supply it at the point of assignment. DateTime.SpecifyKind changes only the kind and leaves the year, month, day and time exactly as given. ToUniversalTime would be the wrong tool, because it performs the very shift I am trying to avoid. Doing this in the setter also means every writer gets the same treatment without having to remember the rule.

The driver's own serialization attributes are the obvious alternative, since the class already depends on that library. Its date-only option, however, rejects a value with a time part, so a caller that passes one today would start to fail, and so might a stored document that already carries a shifted hour. Asking the driver for Local kind on read would only undo the shift when reader and writer share an offset. Neither is as safe as marking the kind.

I also considered cutting the value down to its date part, and decided against it. A document saved earlier may hold 30 April 22:00 UTC, and that hour is the only remaining hint that the day was meant to be 1 May. The driver hands the setter a Utc value on load, and SpecifyKind returns it with the same ticks and kind, so existing documents read exactly as they do now. They are not repaired, because nothing in the value proves which offset produced it.

An unused slot needs care, because it is recognised by DateTime.MinValue. If the setter never runs, the backing field has that default. If a caller assigns DateTime.MinValue explicitly, the result carries Utc kind but the same ticks, and DateTime equality compares ticks only, so the comparison still holds. The backing fields are private, and the driver's default mapping picks up public members, so the element names in the stored document stay as they are.

Callers can notice one thing: the property reports Utc kind right after assignment, where before it kept the caller's kind until a round trip. Code that calls ToLocalTime on a birth date would see a different result on a server behind UTC, where midnight UTC falls on the previous local day. Whether anything does that still has to be checked; the day should be read directly. A caller that converts to UTC before assigning has already lost the day, and this class cannot restore it.

The opening comment says the members are auto-properties without logic, which stops being true, so it has to describe the birth-date exception. A test should assign 1 May 1980 as Local, Unspecified and Utc to each of the three properties and expect the same day with Utc kind every time. A serialization round trip under a zone ahead of UTC would pin the actual fault, and a Utc value of 30 April 22:00 should pass through unchanged to protect stored data.

@@ -1,8 +1,10 @@
 /*
- * Holds the answers of a tax-reporting self-certification form as flat auto-properties that
+ * Holds the answers of a tax-reporting self-certification form as flat properties that
  * MongoDB maps to and from a stored document, and that the workflow layer handles through
- * EntityBase and IWorkflowEntity. No member holds logic, so values are whatever the caller or the
- * stored document supplies, with no validation, defaults or links between related fields. Repeated
+ * EntityBase and IWorkflowEntity. Values are whatever the caller or the stored document supplies,
+ * with no validation, defaults or links between related fields. The only logic is in the
+ * controlling-person birth dates, which are marked as UTC when set so that the day the caller
+ * gave is the day that gets stored. Repeated
  * groups are spelled out field by field instead of as lists. There are two declarants, three
  * controlling-person blocks and up to three numbered tax-residence slots per person, each with its
  * own named properties. Nullable annotations are off, so every string may be null without a
@@ -142,7 +144,24 @@
         /// </summary>
         public string FirstControllingPersonFirstName { get; set; }
         public string FirstControllingPersonFamilyName { get; set; }
-        public DateTime FirstControllingPersonDateOfBirth { get; set; }
+
+        /// <summary>
+        /// A birth date is a calendar day, not a moment. The MongoDB driver converts Local and
+        /// Unspecified values to UTC when it stores them, which can move midnight onto the day
+        /// before. Marking the value as UTC without converting it keeps the day as given. A value
+        /// that is already UTC, such as one read from a stored document, is left unchanged.
+        /// </summary>
+        private static DateTime KeepCalendarDay(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private DateTime _firstControllingPersonDateOfBirth;
+        public DateTime FirstControllingPersonDateOfBirth
+        {
+            get => _firstControllingPersonDateOfBirth;
+            set => _firstControllingPersonDateOfBirth = KeepCalendarDay(value);
+        }
         public string FirstControllingPersonAddress { get; set; }
         public string FirstControllingPersonCityOrTown { get; set; }
         public string FirstControllingPersonPostalCode { get; set; }
@@ -157,7 +176,12 @@
         public string FirstControllingPersonLegalArrangementOther { get; set; }
         public string SecondControllingPersonFirstName { get; set; }
         public string SecondControllingPersonFamilyName { get; set; }
-        public DateTime SecondControllingPersonDateOfBirth { get; set; }
+        private DateTime _secondControllingPersonDateOfBirth;
+        public DateTime SecondControllingPersonDateOfBirth
+        {
+            get => _secondControllingPersonDateOfBirth;
+            set => _secondControllingPersonDateOfBirth = KeepCalendarDay(value);
+        }
         public string SecondControllingPersonAddress { get; set; }
         public string SecondControllingPersonCityOrTown { get; set; }
         public string SecondControllingPersonPostalCode { get; set; }
@@ -167,7 +191,12 @@
         public string SecondControllingPersonLegalArrangementOther { get; set; }
         public string ThirdControllingPersonFirstName { get; set; }
         public string ThirdControllingPersonFamilyName { get; set; }
-        public DateTime ThirdControllingPersonDateOfBirth { get; set; }
+        private DateTime _thirdControllingPersonDateOfBirth;
+        public DateTime ThirdControllingPersonDateOfBirth
+        {
+            get => _thirdControllingPersonDateOfBirth;
+            set => _thirdControllingPersonDateOfBirth = KeepCalendarDay(value);
+        }
         public string ThirdControllingPersonAddress { get; set; }
         public string ThirdControllingPersonCityOrTown { get; set; }
         public string ThirdControllingPersonPostalCode { get; set; }
